Sending a batch of command schedules does avoidable work for every schedule. The DeviceID text is parsed again each time, even when the schedule just before it carries exactly the same text. The lists built for the remote call also start empty and are regrown as they fill, although the number of entries is normally known beforehand. Large batches for one device should convert with less parsing and fewer temporary allocations. The schedules sent, their order, and the failure on a malformed or null DeviceID must stay exactly as they are.

The write path turns each schedule into a `CommandListScheduleInfo` and each of its commands into a `CommandListInfo`. Two costs in that conversion repeat needlessly. `Guid.Parse(schedule.DeviceID)` runs once per schedule regardless of what the previous schedule contained, and both `list` and `commandsList` are created with the parameterless `List<T>` constructor, so they start without a backing array.

A `List<T>` created that way allocates room for 4 entries on the first `Add` and doubles the array whenever it is full, copying the old contents each time. For `commandsList` this happens again for every schedule, so the discarded arrays multiply with the batch size. The sources being enumerated are already complete collections, so their sizes should be available before the first `Add`.

Take three schedules that all carry the DeviceID `0f8fad5b-d9cb-469f-a165-70867728950e`, with ten commands each. Today that means three calls to `Guid.Parse`, and each `commandsList` goes through arrays of 4, 8 and 16 entries to hold ten. With the sizes passed in and the parsed value reused, there is one call to `Guid.Parse`, each `commandsList` allocates a single array of 10, and the outer list allocates one of 3 instead of 4.

For the DeviceID I remember only the last text and its `Guid`. A `Dictionary<string, Guid>` would also catch repeats that are not adjacent, but it allocates its own storage and hashes every id, which eats into a saving that is small per schedule. A batch for one device is the case worth serving, and there a single string comparison is enough. The limit is plain: a batch ordered device A, device B, device A still parses three times, as it does now, with a cheap comparison on top.

The remembered value lives in locals of the method, not in a field. The calling code constructs a new `IxritecCommandScheduleAccessor` for the operation and then calls it, so an instance field would not carry anything from one batch to the next. Locals also leave no state behind that a second call could trip over.

The null DeviceID needs care. The remembered text starts as null, so a bare equality test would treat a null id on the first schedule as a match and silently send `Guid.Empty`. `ParseDeviceId` therefore checks for null explicitly and always hands a null id to `Guid.Parse`, which throws `ArgumentNullException` just as the present line does. A malformed id such as `abc` differs from any id that parsed successfully, so it also reaches `Guid.Parse` and throws `FormatException`. The remembered text is only updated after a successful parse.

The comparison is the ordinal string comparison, which is stricter than comparing `Guid` values. If two neighbouring schedules spell the same id once in upper case and once in lower case, the second is parsed again and gives an equal `Guid`. That costs one extra parse but can never give a wrong result, so normalising the text first is not worth it.

For the sizes I go through the non-generic `ICollection`, which `List<T>` and classes derived from it implement. `ScheduleInfoList` is probably such a class, and so is the type behind `schedule.CommandList`, but that still has to be checked. If either is not, `GetCountOrZero` returns 0 and the list simply grows as it does today, so correctness does not depend on the assumption. A null source also yields 0, and the `foreach` that follows fails on it the way it does now. This needs one more using directive, `System.Collections`.

I read `schedule.CommandList` into `sourceCommands` once, so that measuring and enumerating work on the same object and the property is not evaluated twice. Each command still becomes its own `CommandListInfo`. Sharing instances between schedules with identical commands would save more allocations, but it would put one mutable object into several entries of the outgoing batch, and I don't want that aliasing. The comment above the initializer has to name `ParseDeviceId` now, and the summary at the top of the file gains a sentence about the shared `Guid`.

A test with a fake `IAwsRemoteClientAdapter` can pin the behaviour by capturing the list it receives. It should cover neighbouring schedules with the same id, the A, B, A order, and the same id in different letter case, checking every `DeviceID` and the order of schedules and commands. It should also confirm that a null id throws both as the first schedule and directly after a valid one, that a malformed id throws, and that the adapter is never called in those cases. A schedule with no commands should still arrive with an empty, non-null `CommandList`.

@@ -3,9 +3,11 @@
  * format. It also converts schedules received for sending back into remote structures so they can
  * be added or deleted. A missing schedule yields a section whose list is null, stamped with the
  * current local time. Writing converts every schedule and its commands first, then sends the whole
- * batch in one remote call and logs a failed result.
+ * batch in one remote call and logs a failed result. Neighbouring schedules with the same device
+ * id text share one parsed Guid.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TALTEREL;
 using TALTEREL.RemoteInterface;
@@ -81,11 +83,17 @@
                 return false;
             }
 
-            var list = new List<CommandListScheduleInfo>();
+            // Only neighbouring schedules reuse a parsed DeviceID, so one remembered id is enough.
+            string lastDeviceId = null;
+            var lastDeviceGuid = Guid.Empty;
+
+            // Both lists are sized from their source, so they need not grow while being filled.
+            var list = new List<CommandListScheduleInfo>(GetCountOrZero(scheduleList));
             foreach (var schedule in scheduleList)
             {
-                var commandsList = new List<CommandListInfo>();
-                foreach (var commands in schedule.CommandList)
+                var sourceCommands = schedule.CommandList;
+                var commandsList = new List<CommandListInfo>(GetCountOrZero(sourceCommands));
+                foreach (var commands in sourceCommands)
                 {
                     var command = new CommandListInfo()
                     {
@@ -95,12 +103,12 @@
                     commandsList.Add(command);
                 }
 
-                // Guid.Parse throws on a malformed or null DeviceID. The exception leaves this
+                // ParseDeviceId throws on a malformed or null DeviceID. The exception leaves this
                 // method before the remote call, so nothing from the batch is sent.
                 var commandListSchedule = new CommandListScheduleInfo()
                 {
                     ScheduleIndex = schedule.ScheduleIndex,
-                    DeviceID = Guid.Parse(schedule.DeviceID),
+                    DeviceID = ParseDeviceId(schedule.DeviceID, ref lastDeviceId, ref lastDeviceGuid),
                     RepeatSetting = schedule.RepeatSetting,
                     ActionDate = schedule.ActionDate,
                     ActionWeek = schedule.ActionWeek,
@@ -121,6 +129,36 @@
             return true;
         }
 
+        /// <summary>
+        /// デバイスIDを変換する（直前と同じIDなら変換結果を再利用する）
+        /// </summary>
+        /// <param name="deviceId">変換するデバイスID</param>
+        /// <param name="lastDeviceId">直前に変換したデバイスID</param>
+        /// <param name="lastDeviceGuid">直前の変換結果</param>
+        private static Guid ParseDeviceId(string deviceId, ref string lastDeviceId, ref Guid lastDeviceGuid)
+        {
+            // lastDeviceId starts as null, so a null id must not count as a match. It goes to
+            // Guid.Parse and throws there.
+            if ((deviceId == null) || (deviceId != lastDeviceId))
+            {
+                lastDeviceGuid = Guid.Parse(deviceId);
+                lastDeviceId = deviceId;
+            }
+            return lastDeviceGuid;
+        }
+
+        /// <summary>
+        /// コレクションの要素数を取得する
+        /// </summary>
+        /// <param name="source">対象のコレクション</param>
+        /// <returns>要素数。取得できない場合は0</returns>
+        private static int GetCountOrZero(object source)
+        {
+            // The result is only a capacity hint. With 0 the list grows on demand.
+            var collection = source as ICollection;
+            return (collection != null) ? collection.Count : 0;
+        }
+
         private bool IsValidData(ScheduleInfoList scheduleList)
         {
 
